The conquer-units mission target is harder to read than its job warrants. Each piece of its state can be reached under two names, and the code uses both: one handler tests the filter under one name while the list rebuild uses the other. The explanation of what zero means sits on a private member instead of on the setting that callers assign. Handling a dead or removed unit also searches each list twice. Please simplify this so every piece of state has one name and each removal is one step. Public members, their access and all mission behaviour must stay the same.

The target has four pieces of state: the filter, the number of units to conquer, and the two id lists. Each one is stored in a private field and exposed through a hand-written property that only returns the field, or for two of them also assigns it. None of those accessors validates, converts or notifies. The fields therefore add nothing except a second name for the same value, and they take up two separate regions that carry the same title, matched by two property regions that also share a title.

The second name does some harm because the code below uses both without a pattern. RefreshLists assigns _conquerable and _conquered but reads UnitFilter through the property. The handler for added units tests _unitFilter through the field and then adds to Conquerable through the property. Check compares the field _unitsToConquerZeroMeansAll with Conquered.Count. Someone reading these methods has to go back to the declarations to confirm that the two spellings mean the same thing, and only then can they see that the filter rule in the rebuild and the one in the added handler are identical.

The documentation has also ended up in the wrong place. The summary explaining that zero requires every tracked unit, and that a positive value requires that many, is attached to the private field. The public property of the same name has no comment at all. The mission loader assigns that property from a units attribute that defaults to 0, so the meaning of zero matters most to whoever sets it from outside. The summary belongs on the property.

I will turn all four into auto-implemented properties. UnitFilter and UnitsToConquerZeroMeansAll keep a public getter and setter. Conquerable and Conquered keep a public getter and get a private setter, since outside code can only read them today and the class itself has to replace them when it rebuilds. With the fields gone, there is only one name left to use in the constructor, the rebuild, the added handler and Check, so the mix cannot come back unnoticed.

The alternative would be to keep the fields and make every method use them consistently. That would tidy the methods but leave all the accessor boilerplate and leave the summary on a private member, and the next change could mix the names again. Making the list properties return a read-only view is another thought, but it would alter what a reader of those properties receives, so it is a different piece of work and does not belong in a simplification.

The other redundancy is in OnUnitDiedOrRemoved. For each list it asks Contains and, if the answer is yes, calls Remove, which searches the same list again. Remove on a collection already does nothing and returns false when the value is absent, so the guard protects against nothing. Two plain Remove calls say exactly what the summary above the method promises, that dead or removed units leave both lists.

Take Conquered holding 4 and Conquerable holding 7 and 9, and let unit 9 die. Under the present lines Conquered.Contains(9) is false and that list is left alone, then Conquerable.Contains(9) is true and Remove takes 9 out, leaving 7. Under the new lines Conquered.Remove(9) finds nothing and leaves 4 in place, and Conquerable.Remove(9) leaves 7. If unit 12 dies instead, in neither list, both forms leave 4 and 7, 9 as they were. Should an id ever be present twice in one list, both forms remove only the first occurrence, so even that odd case does not shift.

The completion rule keeps its arithmetic. With UnitsToConquerZeroMeansAll at 3 and two ids in Conquered, 2 >= 3 is false, and with three ids 3 >= 3 is true, both before and after. With the value at 0, the result is still whether Conquerable has become empty. An auto-implemented int also starts at zero just as the field does, so a target whose count is never set still requires all units, and a filter that is never set is still null and therefore matches everything.

The rebuild needs some care because its second statement depends on its first. Conquered is created with a capacity taken from the freshly assigned Conquerable, and I keep those two statements in the same order so the capacity still comes from the new list. Both properties still hand out a new list object after each rebuild, so a caller that held on to an earlier list sees the same staleness as it does now. The constructor still fills both with empty lists, so reading them on a newly created target gives an empty list, not null.

The filter condition itself, null or matching, remains written in two places: once inside the query over the manager's units and once in the added handler. I considered pulling it into a shared method, but it is one short condition, and once both places spell it with UnitFilter the agreement is obvious at a glance. The gain from a helper would be small, and I would rather keep this step to state that exists under two names and lookups that are done twice.

For callers nothing needs to change. The loader creates the target with the parameterless constructor and sets UnitsToConquerZeroMeansAll and UnitFilter, and a trigger test casts a loaded mission target to ConquerUnit; all of that compiles and behaves as before. The one thing that disappears is the set of private field names. Only code that reaches into them by reflection would care, which is unlikely, but a quick search of the solution for those names is still worthwhile.

A test should pin the behaviour these lines carry. It should check that a new target exposes two empty lists and a count of zero, that a removed unit leaves whichever list holds it, and that removing an untracked unit changes neither list and throws nothing. It should also cover an added unit with no filter set, which must be tracked, and one that the filter rejects, which must not. For completion, a count of 3 with two and then three conquered units covers the boundary, and a count of 0 with the last unit converted covers the other branch.

@@ -18,67 +18,27 @@
 {
     public class ConquerUnit : MissionTarget
     {
-        #region private members
-        private IList<int> _conquerable;
-        private IList<int> _conquered;
-        /// <summary>
-        /// Zero requires every tracked unit to be conquered, a positive value that many; with 5
-        /// matching units and a value of 3, the third conversion to an ally sets Success.
-        /// </summary>
-        private int _unitsToConquerZeroMeansAll;
-        #endregion
-
-        #region private members
-        private IUnitFilter _unitFilter;
-        #endregion
-
         #region constructors
         public ConquerUnit()
         {
-            _conquerable = new List<int>();
-            _conquered = new List<int>();
+            Conquerable = new List<int>();
+            Conquered = new List<int>();
             IsWinningCondition = true;
         }
         #endregion
         #region public properties
 
-        public IUnitFilter UnitFilter
-        {
-            get { return _unitFilter; }
-            set { _unitFilter = value; }
-        }
+        public IUnitFilter UnitFilter { get; set; }
 
+        /// <summary>
+        /// Zero requires every tracked unit to be conquered, a positive value that many; with 5
+        /// matching units and a value of 3, the third conversion to an ally sets Success.
+        /// </summary>
+        public int UnitsToConquerZeroMeansAll { get; set; }
 
-        #endregion
+        public IList<int> Conquerable { get; private set; }
 
-        #region public properties
-        public int UnitsToConquerZeroMeansAll
-        {
-            get
-            {
-                return _unitsToConquerZeroMeansAll;
-            }
-            set
-            {
-                _unitsToConquerZeroMeansAll = value;
-            }
-        }
-
-        public IList<int> Conquerable
-        {
-            get
-            {
-                return _conquerable;
-            }
-        }
-
-        public IList<int> Conquered
-        {
-            get
-            {
-                return _conquered;
-            }
-        }
+        public IList<int> Conquered { get; private set; }
         #endregion
 
         public override void Init(GameProcessor processor, UnitManager units)
@@ -108,11 +68,11 @@
         /// </summary>
         private void RefreshLists()
         {
-            _conquerable = _unitManager.GetUnits()
+            Conquerable = _unitManager.GetUnits()
                 .Where(each => UnitFilter == null || UnitFilter.Match(each))
                 .Select(each => each.Id)
                 .ToList();
-            _conquered = new List<int>(_conquerable.Count);
+            Conquered = new List<int>(Conquerable.Count);
         }
 
         /// <summary>
@@ -120,13 +80,13 @@
         /// </summary>
         private void OnUnitDiedOrRemoved(object sender, UnitEventArgs e)
         {
-            if (Conquered.Contains(e.Unit.Id)) Conquered.Remove(e.Unit.Id);
-            if (Conquerable.Contains(e.Unit.Id)) Conquerable.Remove(e.Unit.Id);
+            Conquered.Remove(e.Unit.Id);
+            Conquerable.Remove(e.Unit.Id);
         }
 
         private void OnUnitManagerOnUnitAdded(object sender, UnitEventArgs unitEventArgs)
         {
-            if (_unitFilter == null || _unitFilter.Match(unitEventArgs.Unit)) Conquerable.Add(unitEventArgs.Unit.Id);   
+            if (UnitFilter == null || UnitFilter.Match(unitEventArgs.Unit)) Conquerable.Add(unitEventArgs.Unit.Id);
         }
 
         void OnUnitManagerOnUnitChangedTeam(object sender, UnitChangedEventArgs e)
@@ -148,7 +108,7 @@
         {
             // Conquerable holds only units not yet conquered, so zero means done once it is empty:
             // with 4 tracked and 4 converted, Conquerable is empty and Check returns true.
-            return _unitsToConquerZeroMeansAll == 0 ? !Conquerable.Any() : Conquered.Count >= _unitsToConquerZeroMeansAll;
+            return UnitsToConquerZeroMeansAll == 0 ? !Conquerable.Any() : Conquered.Count >= UnitsToConquerZeroMeansAll;
         }
 
         public override void Deinit()
